Play time goes wrong once the numbers get large. The session clock is a 32-bit millisecond count built straight from the engine's seconds-since-start. After about 24.8 days of the app running, that conversion no longer fits. On top of that, the saved total plus the current session can overflow the int. When that happens, the menu shows negative nonsense such as "-595:-49:-27", and a save taken then stores the same bad value. Play time should keep counting correctly however long the app stays up, never go negative, and stop at the largest value it can hold.

Today play time comes from one line: `app.suspendTime + currentTimeMillis() - app.startGameTime`, all in int. `currentTimeMillis` is `(int)(UnityEngine.Time.realtimeSinceStartup * 1000)`. That works only while the app has run less than `int.MaxValue` milliseconds, about 24.8 days. It also works only while the saved total plus the current session stays below the same limit. `time_gold_draw` divides the result by 1000 and formats hours, minutes and seconds. The save code does the same division and then stamps `app.startGameTime = currentTimeMillis()` again. Whatever goes wrong in `play_time_get` therefore reaches both the screen and the saved data.

Two things break. The first is the clock. Once `realtimeSinceStartup * 1000` passes `int.MaxValue`, the cast from float to int has no defined result in C#'s unchecked context. On common platforms it sticks at `int.MinValue`, so the session either freezes or jumps. The second is the sum. Take a long-running save with `suspendTime` = 2,140,000,000 (about 594 hours) and a session of 10,000,000 ms. The true total is 2,150,000,000, which wraps to -2,144,967,296. `t` becomes -2,144,967, and because C# division and remainder truncate toward zero, the formatted time reads "-595:-49:-27".

I want to fix this inside `play_time_get` and the clock, not at the display. Other code relies on the signatures as they stand. `play_time_get` has to keep returning int, because the save code writes `int t = play_time_get( app ) / 1000;` and a long would not compile there. `currentTimeMillis` has to stay a public method returning int, because `app.startGameTime` is assigned from it in several places. Within those limits, the cleanest fix is to keep a second, 64-bit reading of the same clock. The int clock stays as the one everyone stores, and it is made to wrap cleanly.

The 64-bit clock widens the float to double and multiplies by 1000.0 in double. It then truncates to long, which holds any realistic uptime. `currentTimeMillis` becomes the low 32 bits of that, taken with an unchecked cast. Before 24.8 days it gives the same readings as now. After that it turns negative and counts on, returning to the same values every 2^32 ms (about 49.7 days). It no longer sticks. Any code that only takes differences of readings keeps working across the wrap, and as far as I can tell that is how it is used.

`play_time_get` then works on the wide clock. It has to know where the current session began on that clock, but the game only remembers the start as the int `app.startGameTime`, which other code sets whenever it likes. A new game, a load and a save each probably restamp it. So I keep the last `startGameTime` I worked from, plus a flag saying whether I have one. When the value differs, I rebuild the wide start point. I take the low 32 bits of the current wide reading, subtract `startGameTime` with wrapping arithmetic and read the result as unsigned. That gives how long ago the start was, correct as long as the first sample comes within 49.7 days of the stamp. I then subtract that from the wide reading. From then on the session length is just wide now minus wide start, and that never wraps.

I considered a simpler route: wrapping subtraction of the two ints, then widening. That survives the clock wrap, but only for sessions under 24.8 days, since a longer session looks negative. I also considered an accumulator that adds up the time between calls. That breaks if the menu is not drawn for a long stretch, and it would have to guess when the session restarted anyway. Rebuilding the start point once per stamp avoids both problems.

The total is then `(long)app.suspendTime` plus the session length. I clamp it at 0 below and at `int.MaxValue` above, then cast back. The upper limit is forced by the int return and by the saved `suspendTime`, which is an int, so play time simply stops at 596:31:23. For the example above, the total of 2,150,000,000 clamps to 2,147,483,647. `t` is 2,147,483, and the menu shows 596:31:23 instead of "-595:-49:-27". The floor at 0 also keeps a negative `suspendTime` from an odd save from showing minus signs.

An ordinary session must come out exactly as before. Say `suspendTime` = 3,600,000, `startGameTime` = 5,000 and the clock reads 65,000. The wrapped difference is 60,000, the wide start is 5,000 and the total is 3,660,000. The menu shows 1:01:00, the same as the present line gives. Now the wrapped case: after 30 days the wide clock reads 2,592,000,000. A `startGameTime` stamped a million ms earlier holds -1,703,967,296, and the low 32 bits of now are -1,702,967,296. The difference is 1,000,000, so the session is correctly one million ms long rather than garbage.

There are some edge cases. The flag covers the first call, when the remembered start would otherwise default to 0 and might happen to equal a real `startGameTime`. If the save code restamps the start, the next call notices the new value and rebuilds, which is what the save expects. `time_gold_draw` needs no change, because it only ever sees a value between 0 and `int.MaxValue`. The hour field therefore stays at most three digits and the minutes and seconds stay non-negative.

The float resolution of `realtimeSinceStartup` is a smaller concern. It is still no coarser than half a second after three months of uptime, and `realtimeSinceStartupAsDouble` exists only in newer engine versions, so I stay with the float and widen it. The comments on `play_time_get` and `currentTimeMillis` have to change to describe the wrapping and the clamp.

A test should pin down these cases. A normal session gives the old sum unchanged. A wide clock past 2^31 ms gives the right session length from a stamp taken by `currentTimeMillis`. A restamped `startGameTime` restarts the session count. A `suspendTime` near `int.MaxValue` saturates at 596:31:23, and a negative one reads 0:00:00.

@@ -5,6 +5,11 @@
 	private const int MENU_BUP_PTN = 460;	// their patterns: 4 faces of each character
 	private short[] menu_bup_ptn;
 	private bool _isBupPartyDraw;
+
+	private const long PLAY_TIME_MAX_MS = int.MaxValue;	// play time stops counting here (596:31:23)
+	private bool play_time_synced;	// whether play_time_start_ms belongs to play_time_start_seen
+	private int play_time_start_seen;	// the app.startGameTime play_time_start_ms was worked out for
+	private long play_time_start_ms;	// the same moment on the wide clock
 
 	// A gauge of val out of max (type 0 HP, 1 MP, 3 BP) under its numbers.
 	private void stat_gage_draw( GameLib app ,int val ,int max ,int x ,int y ,int type ){
@@ -64,9 +69,20 @@
 		}
 	}
 
-	// Play time: what earlier sessions saved (suspendTime) and this one, in milliseconds.
+	// Play time: what earlier sessions saved (suspendTime) and this one, in milliseconds. This
+	// session is measured on the wide clock, so it stays right when currentTimeMillis wraps;
+	// the total never goes below 0 and stops at PLAY_TIME_MAX_MS.
 	private int play_time_get( GameLib app ){
-		return app.suspendTime + currentTimeMillis() - app.startGameTime;
+		long now = currentTimeMillisLong();
+		if( !play_time_synced || app.startGameTime!=play_time_start_seen ){
+			// startGameTime was stamped anew (new game, load, save): find that moment on the
+			// wide clock from how long ago it was on the wrapping one.
+			play_time_start_seen = app.startGameTime;
+			play_time_start_ms = now - unchecked( (uint)( (int)now - app.startGameTime ) );
+			play_time_synced = true;
+		}
+		long total = (long)app.suspendTime + ( now - play_time_start_ms );
+		return (int)System.Math.Min( System.Math.Max( total ,0L ) ,PLAY_TIME_MAX_MS );
 	}
 
 	private void time_gold_draw( GameLib app ,int x ,int y ){
@@ -107,7 +123,15 @@
 		return n;
 	}
 
+	// The clock in milliseconds since the app started, as a 32-bit reading: past about 24.8 days
+	// it turns negative and counts on, coming back to the same values every 2^32 ms, so only
+	// differences of readings mean anything.
 	public int currentTimeMillis(){
-		return (int)(UnityEngine.Time.realtimeSinceStartup * 1000);
+		return unchecked( (int)currentTimeMillisLong() );
+	}
+
+	// The same clock, wide enough never to wrap.
+	private long currentTimeMillisLong(){
+		return (long)( (double)UnityEngine.Time.realtimeSinceStartup * 1000.0 );
 	}
 }
